A finger that has just been given a new touch reports the trip from its old resting place as movement on its first update, unless the caller happens to call InitPosition first. Taking up a touch should never count as movement, so movement tests don't react to a jump nobody made.

Update stores the current position in m_LastPosition and then calls SetPosition unconditionally. That is right while a finger follows the same touch, but wrong on the first update after it takes a new one: the stored position is wherever the finger was left, and SetPosition presumably carries it to the touch. The whole trip then looks like one frame of movement. InitPosition already cures this by resetting m_LastPosition after the move, and its comment names this very jump, but it only helps when someone calls it before the next Update. FingerController assigns ids through SetFingerId, while InitPosition is called from TransformableController, so the protection depends on a separate class acting in time.

I want the component to notice a new touch itself. Remembering the id the position was last snapped for is enough: when it differs from m_FingerId, Update goes through InitPosition; otherwise it goes through SetPosition as before. Calling InitPosition at the moment an id is assigned would be shorter, but it would move the finger earlier than today and could run before a camera is available, whereas Update falls back to Camera.main just before moving. Comparing ids also covers m_FingerId being written directly, since the field is public.

Take a finger left at (1, 0, 0) whose new touch maps to (3, 2, 0). Today the first Update leaves m_LastPosition at (1, 0, 0), a movement of (2, 2, 0). With the check, m_LastPosition ends at (3, 2, 0) and the movement is zero. If the touch then maps to (3.1, 2, 0), the ids match and both versions give (0.1, 0, 0), so real movement is only ignored on the snapping update.

InitPosition has to record the id too; otherwise a caller that already snapped the finger would lose the next frame of genuine movement. SetInactive must clear the record, because touch ids get reused and a finger released from touch 0 may be handed touch 0 again before another Update runs. A test should pin down the zero first movement, the normal second one, an explicit InitPosition followed by movement, and release and reuse with the same id.

@@ -15,6 +15,9 @@
     private Camera m_Camera;
     private Vector3 m_LastPosition = Vector3.zero;
     private OnFingerEndedDelegate m_OnFingerEndedDelegate;
+    // The touch id this finger was last snapped to. It differs from m_FingerId from the moment a
+    // new touch is assigned until the finger has taken up its position.
+    private int m_SnappedFingerId = -1;
     /// <summary>
     /// -1 means no touch is assigned; SetFingerId ignores negative ids, so within this class only
     /// SetInactive sets it back to -1.
@@ -67,7 +70,15 @@
             m_Camera = Camera.main;
         }
 
-        SetPosition();
+        if (m_FingerId != m_SnappedFingerId)
+        {
+            // First update for this touch: getting to it is not movement, so the delta stays zero.
+            InitPosition();
+        }
+        else
+        {
+            SetPosition();
+        }
     }
 
     private void OnDrawGizmos()
@@ -125,11 +136,14 @@
         // Resetting the last position after snapping makes the delta zero, so a newly claimed
         // finger does not report a jump from its old position.
         m_LastPosition = transform.position;
+        m_SnappedFingerId = m_FingerId;
     }
 
     public void SetInactive()
     {
         m_FingerId = -1;
+        // Touch ids are reused, so the same id assigned again must count as a new touch.
+        m_SnappedFingerId = -1;
         m_OnFingerEndedDelegate = null;
     }
 
